The document operations repeat the same plumbing. Fetching and both ways of inserting each set up the retail API by hand, and both inserts have their own loop forcing the default warehouse. Every catch block that reports an exception together with its inner exception builds that text separately. A change to any of these rules has to be repeated in several places, and one missed copy makes operations behave differently. Each rule should be stated once and shared by the operations that follow it. Callers must see no difference: same results, same error types, same message texts.

Three small rules are written out again and again in this class. The first is how to prepare an RtlRetailApi: create it, give it ConnectionStringEx, give it ServiceController. The second is that every line of a document being inserted gets DefaultDocVndArmazem as its warehouse. The third is how an exception becomes the text a caller reads: its message, then a line break and the inner exception's message when there is one. None of them is complicated, and that is probably why they have been copied rather than shared.

The message rule is the most widely spread. DocumentoGet, DocumentoInserir, both catch blocks of DocumentoInserirEx, the stock check and the copy into the alternate system all declare a local sErroMsg, assign it, test InnerException and concatenate. Five of those six also set Type to EnumResultType.error on a document just before. The stock check differs only in where the text goes, because it writes to the errormsg reference and sets bret to false.

The cost is in maintenance, not in a wrong result today. If someone decides that the text should carry a third level of inner exception, six blocks need the same care, and a forgotten one gives callers a poorer message for one operation only. The set-up of the API has the same weakness: a further property that the main connection needs would have to be assigned in three places, and an omission would show up only when that particular operation runs.

I want four private helpers that match the rules. RetailApiCreate returns a configured API object. ArmazemDefaultAplicar overwrites the warehouse on the lines of a document. ErroMensagem turns an exception into text. ErroMarcar puts that text and the error type on a document. The split between the last two comes from the stock check, which has no document to mark but needs exactly the same text. A single helper taking a document would leave that block out and keep one hand-written copy alive.

A more ambitious option is to fold the insert into one shared method that creates the API, sets the warehouses and calls DocumentoInsert. I decide against it because DocumentoInserir writes a log entry containing oRetail.ServiceControler between preparing the lines and inserting, and DocumentoInserirEx has no such entry at that point. A shared method would either start logging for both or need a parameter to say who is calling. Small helpers leave that sequence readable and leave the log entry where it is.

Another option is to keep one RtlRetailApi in a field and reuse it. That would remove the repeated set-up too, but it changes lifetime: at present each operation works with its own new object. I do not know from this code whether the API keeps state between calls, so sharing it would be a behavioural risk inside a change that promises none. RetailApiCreate therefore builds a new object on every call, and its comment says so.

DocumentoInserirEx also holds a redundant test. The block that prepares the API is entered only when oDoc.Type equals EnumResultType.success, and before calling DocumentoInsert the same comparison is made again. Between the two, the code only configures oRetail and assigns Armazem on the lines, and neither step assigns oDoc.Type. The second comparison cannot sensibly give another answer, so I drop it and let the outer condition do the work. The comparable check in DocumentoInserir has no enclosing condition beside it, so I leave it alone.

A concrete failure shows that the text is unchanged. Suppose the API throws an exception with the message "Falha" and an inner exception with the message "Timeout" during DocumentoGet. Today oDoc.Message first becomes "Falha" and is then extended to "Falha\r\nTimeout", with Type set to error. With the helpers, ErroMensagem starts from "Falha", appends the line break and "Timeout", and ErroMarcar stores "Falha\r\nTimeout" with the same type. Without an inner exception both versions give plain "Falha", with no trailing line break.

The warehouse rule behaves the same way. Take two lines whose Armazem values are "A1" and an empty string, and a configured default of "G1". The present loops turn both into "G1" without looking at the old value, and ArmazemDefaultAplicar does exactly that. It must not become a fallback that fills only empty values, since that would let a caller's "A1" through. The comments beside the loops make this point, so I carry it over to the helper's description.

The timing of failures matters as well. RetailApiCreate and ArmazemDefaultAplicar are called inside the same try blocks that hold the inline code now, so an exception from creating the API or walking DocLines reaches the same catch and gets the same message. In DocumentoInserir a null document still fails inside the catch when the error is written to it, because ErroMarcar touches doc.Type first and adds no null guard. That is an awkward case, but changing it would be a different piece of work.

DocumentoInserir has one more detail worth keeping. On failure it marks the document the caller passed in and then creates a separate error document to return. I replace only the part that composes the error on the input document; the creation of the second object stays as it is. Someone who holds on to the input document therefore still finds the error there.

In the copy into the alternate system, the catch block marks oDoc as an error and then turns docresult into a warning carrying oDoc.Message. The order is important because the second step reads the text produced by the first. ErroMarcar runs where the old assignments stand, so oDoc.Message is complete, inner message included, before docresult picks it up. In the stock check, errormsg is likewise filled before the log entry that follows the catch reads it.

All four helpers are private, and two of them are static because they use no instance state, so the public surface does not move. A retail test calls DocumentoInserirEx with a customer code, a date string and packed lines on an instance from the parameterless constructor; that call keeps its signature and its result type. The explanation of why the inner message is worth showing moves from DocumentoGet to ErroMensagem, where it covers every user of the rule.

A useful test pins the contract that callers read. For a failure with an inner exception, the returned document should have Type error and a Message of both texts separated by "\r\n"; for one without, only the outer message. A second check would insert lines with mixed warehouses and confirm that each one reaches the API with the configured default, through both insert methods. That second check needs a retail service or a substitute for it, and whether the present test set-up offers one still has to be checked.

@@ -117,22 +117,14 @@
                 // default sector, so a call with "A20" reads from DefaultDocVndSector.
                 sSerie = ((string.IsNullOrEmpty(serie) || serie == "A20" ? gl_Settings.DefaultDocVndSector : serie));
 
-                RtlRetailApi oRetail = new RtlRetailApi();
-                oRetail.mConnectionString = gl_Settings.ConnectionStringEx;
-                oRetail.ServiceControler = gl_Settings.ServiceController;
+                RtlRetailApi oRetail = RetailApiCreate();
                 oDoc = oRetail.DocumentoGet(sTipoDoc, sSerie, numero);
 
             }
             catch (Exception errGet)
             {
-                string sErroMsg = errGet.Message;
                 oDoc = new RtlDocumentoComercial();
-                oDoc.Type = EnumResultType.error;
-                oDoc.Message = sErroMsg;
-                // The inner exception's message goes on a new line after the outer message, which
-                // often holds the useful detail from the retail API.
-                if (errGet.InnerException != null)
-                    oDoc.Message = oDoc.Message + "\r\n" + errGet.InnerException.Message;
+                ErroMarcar(oDoc, errGet);
             }
             return oDoc;
 
@@ -167,16 +159,8 @@
                 }
 
 
-                RtlRetailApi oRetail = new RtlRetailApi();
-                oRetail.mConnectionString = gl_Settings.ConnectionStringEx;
-                oRetail.ServiceControler = gl_Settings.ServiceController;
-
-                // Every line's warehouse is replaced by the configured default warehouse, whatever
-                // the caller set.
-                foreach (RtlDocumentoComercialLin lin in doc.DocLines)
-                {
-                    lin.Armazem = gl_Settings.DefaultDocVndArmazem;
-                }
+                RtlRetailApi oRetail = RetailApiCreate();
+                ArmazemDefaultAplicar(doc);
 
                 gl_Log.WriteEntry("DocumentoInserir 1 : oRetail.ServiceControler " + oRetail.ServiceControler, true);
 
@@ -185,11 +169,7 @@
             }
             catch (Exception errInsert)
             {
-                string sErroMsg = errInsert.Message;
-                doc.Type = EnumResultType.error;
-                doc.Message = sErroMsg;
-                if (errInsert.InnerException != null)
-                    doc.Message = doc.Message + "\r\n" + errInsert.InnerException.Message;
+                ErroMarcar(doc, errInsert);
 
                 oDoc = new RtlDocumentoComercial();
                 oDoc.Type = EnumResultType.error;
@@ -262,42 +242,70 @@
                 }
                 catch (Exception errLin)
                 {
-                    string sErroMsg = errLin.Message;
-                    oDoc.Type = EnumResultType.error;
-                    oDoc.Message = sErroMsg;
-                    if (errLin.InnerException != null)
-                        oDoc.Message = oDoc.Message + "\r\n" + errLin.InnerException.Message;
+                    ErroMarcar(oDoc, errLin);
                 }
 
                 // The insert runs only if parsing left the document in the success state.
                 if (oDoc.Type == EnumResultType.success)
                 {
 
-                    RtlRetailApi oRetail = new RtlRetailApi();
-                    oRetail.mConnectionString = gl_Settings.ConnectionStringEx;
-                    oRetail.ServiceControler = gl_Settings.ServiceController;
-
-                    // This replaces the warehouse parsed from each record with the configured
-                    // default before the insert.
-                    foreach (RtlDocumentoComercialLin lin in oDoc.DocLines)
-                    {
-                        lin.Armazem = gl_Settings.DefaultDocVndArmazem;
-                    }
-                    if (oDoc.Type == EnumResultType.success)
-                        oDoc = oRetail.DocumentoInsert(oDoc);
+                    RtlRetailApi oRetail = RetailApiCreate();
+                    ArmazemDefaultAplicar(oDoc);
+                    oDoc = oRetail.DocumentoInsert(oDoc);
                 }
 
             }
             catch (Exception errInsert)
             {
-                string sErroMsg = errInsert.Message;
-                oDoc.Type = EnumResultType.error;
-                oDoc.Message = sErroMsg;
-                if (errInsert.InnerException != null)
-                    oDoc.Message = oDoc.Message + "\r\n" + errInsert.InnerException.Message;
+                ErroMarcar(oDoc, errInsert);
 
             }
             return oDoc;
+        }
+
+        /// <summary>
+        /// Creates a retail API on the main connection and service controller. Each call returns a
+        /// new object, so nothing is shared between operations.
+        /// </summary>
+        private RtlRetailApi RetailApiCreate()
+        {
+            RtlRetailApi oRetail = new RtlRetailApi();
+            oRetail.mConnectionString = gl_Settings.ConnectionStringEx;
+            oRetail.ServiceControler = gl_Settings.ServiceController;
+            return oRetail;
+        }
+
+        /// <summary>
+        /// Replaces the warehouse of every line with the configured default warehouse, whatever
+        /// value the line already has.
+        /// </summary>
+        private void ArmazemDefaultAplicar(RtlDocumentoComercial doc)
+        {
+            foreach (RtlDocumentoComercialLin lin in doc.DocLines)
+            {
+                lin.Armazem = gl_Settings.DefaultDocVndArmazem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed, on a new line, by the message of its inner
+        /// exception, which often holds the useful detail from the retail API.
+        /// </summary>
+        private static string ErroMensagem(Exception err)
+        {
+            string sErroMsg = err.Message;
+            if (err.InnerException != null)
+                sErroMsg = sErroMsg + "\r\n" + err.InnerException.Message;
+            return sErroMsg;
+        }
+
+        /// <summary>
+        /// Marks a document as an error and replaces its message with the text of the exception.
+        /// </summary>
+        private static void ErroMarcar(RtlDocumentoComercial doc, Exception err)
+        {
+            doc.Type = EnumResultType.error;
+            doc.Message = ErroMensagem(err);
         }
 
         /// <summary>
@@ -336,11 +344,8 @@
             }
             catch (Exception errLin)
             {
-                string sErroMsg = errLin.Message;
                 bret = false;
-                errormsg = sErroMsg;
-                if (errLin.InnerException != null)
-                    errormsg = errormsg + "\r\n" + errLin.InnerException.Message;
+                errormsg = ErroMensagem(errLin);
             }
             if (!bret)
                 gl_Log.WriteEntry(errormsg, SbsLogger.LogEntryType.EntryError, true);
@@ -428,11 +433,7 @@
             }
             catch (Exception errInsert)
             {
-                string sErroMsg = errInsert.Message;
-                oDoc.Type = EnumResultType.error;
-                oDoc.Message = sErroMsg;
-                if (errInsert.InnerException != null)
-                    oDoc.Message = oDoc.Message + "\r\n" + errInsert.InnerException.Message;
+                ErroMarcar(oDoc, errInsert);
 
                 docresult.Type = EnumResultType.warning;
                 docresult.Message = docresult.Message + "\r\n" + oDoc.Message;
